Loading the application settings is harder to follow than it should be. One method spells out the vendor and product folder path again for each folder, repeats the same check-then-create step three times, reads the settings file inline, restores the main window through three long if/else blocks, and handles saved IP addresses in two different ways. Please simplify this so that each rule is stated once and loading reads as a short sequence of steps. Behaviour must stay exactly as it is: same folders, same file format, same defaults, and the same handling of missing or unusable values.

LoadInternal does its own low-level work before it gets to its real job, which is carrying values from CurrentSettings onto the IAppSettings. It builds folder paths, creates folders, opens and deserializes the file, rebuilds window geometry and parses addresses, all at the same level of detail. None of this is wrong today. The trouble is that several small rules are written out more than once, so a reader has to compare near-identical lines to be sure they really agree.

The clearest repetition is the path. The vendor name and product name are joined onto a special folder in three places: once in SettingsDirPath with LocalApplicationData, and twice in LoadInternal with Personal, for "Projects" and "Project Templates". If the folder convention ever changes, three expressions have to change together. I want a single GetProductDirPath that takes the special folder, with SettingsDirPath and both document folders built on top of it.

Splitting the combine in two does not alter the result. Today the archive path is one Path.Combine over the Personal folder, the vendor name, the product name and "Projects". Under the new form the first three are joined and then "Projects" is joined to that. With a vendor of Acme and a product of Tool, both give the Personal folder followed by Acme, Tool and Projects, because Path.Combine works from left to right and only inserts separators between parts.

Right beside that is the folder creation. Three times the code asks DirectoryExists and calls CreateDirectory when the answer is no. EnsureDirectoryExists takes the path and does exactly that, still through m_fileSystemService. I keep the existence check rather than calling CreateDirectory unconditionally: the platform call tolerates an existing folder, but the service is an abstraction, and whether every implementation of it is as tolerant still has to be checked. The order also stays: archive folder, template folder, settings folder, and only then the file.

Reading the file is the next piece. The present code constructs a CurrentSettings, then replaces it with the deserialized object if the file exists. Moving this into ReadSettingsFile next to SaveInternal puts the reading and writing halves of the same format side by side. The new method returns a fresh CurrentSettings when there is no file and the deserialized one otherwise. The only difference is that the default object is no longer built and thrown away when a file is there, and nothing can observe that.

I leave the reading serializer as it is, built from the root type only, even though SaveInternal passes two extra types. Making the two match is tempting once they sit together, but it is a separate question from this cleanup, and it touches how stored data is handled. The summary on SaveInternal does say that the reading serializer lives in LoadInternal, which stops being true, so that sentence has to point to ReadSettingsFile instead.

Exceptions deserve a moment here. ReadSettingsFile catches nothing, so an XML failure comes out of it and then out of LoadInternal just as it does now. The retry that deletes the file and loads again probably depends on that, so swallowing an error or returning defaults inside the new method would be a real change. The using block still disposes the reader on both the normal and the failing path.

The window geometry takes three if/else blocks to say three short things. For Location and Size the rule is that both halves must be present or the result is null, and a conditional expression states that directly. The cast to Point? or Size? on the null branch gives the expression a type, which the compiler needs because a bare null and a struct have no common type. For IsMaximized the block copies a nullable bool by unwrapping it in one branch and assigning null in the other, which is simply an assignment.

A saved X of 120 with no Y shows that nothing moves. Under the present lines the condition fails and the else branch sets Location to null. Under the new lines the condition is the same one and the expression yields null, so Location is null again. With X of 120 and Y of 80, both give a Point of 120 and 80. I considered small helper methods for these two, but each would have one caller, and the conditional already reads well where it stands.

The addresses are the most uneven part. The scan range initializes two locals to null, runs two TryParse calls joined by a conditional and, and tests a flag. The base address ignores the result of TryParse and looks at the out value instead. Both are asking whether there is a usable address in a string, so ParseAddressOrNull answers that once and the callers only decide what to do with the answer.

I keep the null test inside ParseAddressOrNull instead of handing null to IPAddress.TryParse. The present code never passes it null, and I would rather not rely on every framework version treating null as a plain failure. Because the test comes first in the conditional and, the out variable is definitely assigned whenever the true branch reads it.

The range must still be all or nothing. Take a start of 10.0.0.1 and an end of abc. Today the first parse succeeds, the second fails, parsedOk is false and neither property is touched. In the new form the start is an address, the end is null, the joint condition fails and neither property is touched. One internal difference is that the end is now parsed even when the start is bad. That has no side effect, but the comment saying that the and skips it would be false, so it goes. For the base address, a missing string or abc leaves the earlier value in place, as it does today.

Nothing public moves. The container registers AppSettingsService as a single instance behind IAppSettingsService, and the tests construct it with a file-system service, a vendor and a logger; the constructor, Save and Load keep their shape, and every new member is private. CurrentSettings and its element names are not involved, so existing files read as they did before.

For tests, I would pin the behaviours that a slip here could break: a load with no file gives the defaults and creates all three folders; a file with only one window coordinate gives a null Location, and one with only a width gives a null Size; a range with one bad end leaves both existing ends alone; and an unparseable base address leaves the previous one. A save followed by a load of a full set of values covers the remaining paths. All of these should hold equally before and after the change, which is the point of it.

@@ -309,7 +309,7 @@
 
 		/// <summary>
 		/// Writes the snapshot through the file-system service. The extra window-setting types are
-		/// given to this serializer, while the reading serializer in LoadInternal is built with the
+		/// given to this serializer, while the reading serializer in ReadSettingsFile is built with the
 		/// root type only. This method does not create the settings directory; LoadInternal does.
 		/// </summary>
 		private void SaveInternal(CurrentSettings s)
@@ -318,6 +318,21 @@
 			{
 				XmlSerializer xs = new XmlSerializer(typeof (CurrentSettings), new[] { typeof(KeyedWindowSetting), typeof(WindowSetting) });
 				xs.Serialize(tw, s);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file through the file-system service. A missing file behaves like a
+		/// file holding only default values. Errors are not handled here; they reach Load.
+		/// </summary>
+		private CurrentSettings ReadSettingsFile()
+		{
+			if (!m_fileSystemService.FileExists(SettingsFilePath)) return new CurrentSettings();
+
+			using (TextReader tr = m_fileSystemService.NewStreamReader(SettingsFilePath))
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(CurrentSettings));
+				return (CurrentSettings)xs.Deserialize(tr);
 			}
 		}
 
@@ -412,8 +427,30 @@
 		/// The settings live under LocalApplicationData, while projects and templates go under the
 		/// Personal (documents) folder set in LoadInternal.
 		/// </summary>
-		private string SettingsDirPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_vendor.VendorName, m_vendor.ProductName);
+		private string SettingsDirPath => GetProductDirPath(Environment.SpecialFolder.LocalApplicationData);
 		private string SettingsFilePath => Path.Combine(SettingsDirPath, "Current.settings");
+
+		/// <summary>
+		/// The vendor-named and product-named subfolder of the given special folder.
+		/// </summary>
+		private string GetProductDirPath(Environment.SpecialFolder root)
+		{
+			return Path.Combine(Environment.GetFolderPath(root), m_vendor.VendorName, m_vendor.ProductName);
+		}
+
+		private void EnsureDirectoryExists(string path)
+		{
+			if (!m_fileSystemService.DirectoryExists(path)) m_fileSystemService.CreateDirectory(path);
+		}
+
+		/// <summary>
+		/// Returns null both for a missing value and for text that is not an IP address.
+		/// </summary>
+		private static IPAddress ParseAddressOrNull(string text)
+		{
+			IPAddress address;
+			return text != null && IPAddress.TryParse(text, out address) ? address : null;
+		}
 
 		/// <summary>
 		/// Sets the project archive and template folder paths and creates them if needed. It then
@@ -423,25 +460,15 @@
 		/// </summary>
 		private void LoadInternal(IAppSettings appSettings)
 		{
-			appSettings.DefaultProjectArchiveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_vendor.VendorName, m_vendor.ProductName, "Projects");
-			if (!m_fileSystemService.DirectoryExists(appSettings.DefaultProjectArchiveFolder)) m_fileSystemService.CreateDirectory(appSettings.DefaultProjectArchiveFolder);
-			appSettings.DefaultProjectTemplateFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_vendor.VendorName, m_vendor.ProductName, "Project Templates");
-			if (!m_fileSystemService.DirectoryExists(appSettings.DefaultProjectTemplateFolder)) m_fileSystemService.CreateDirectory(appSettings.DefaultProjectTemplateFolder);
-
-			if (!m_fileSystemService.DirectoryExists(SettingsDirPath)) m_fileSystemService.CreateDirectory(SettingsDirPath);
-
-			// Starting from defaults makes a missing file behave like a file holding only default
-			// values.
-			CurrentSettings settings = new CurrentSettings();
-
-			if (m_fileSystemService.FileExists(SettingsFilePath))
-			{
-                using (TextReader tr = m_fileSystemService.NewStreamReader(SettingsFilePath))
-				{
-					XmlSerializer xs = new XmlSerializer(typeof(CurrentSettings));
-					settings = (CurrentSettings)xs.Deserialize(tr);
-				}
-			}
+			string documentsDirPath = GetProductDirPath(Environment.SpecialFolder.Personal);
+			appSettings.DefaultProjectArchiveFolder = Path.Combine(documentsDirPath, "Projects");
+			EnsureDirectoryExists(appSettings.DefaultProjectArchiveFolder);
+			appSettings.DefaultProjectTemplateFolder = Path.Combine(documentsDirPath, "Project Templates");
+			EnsureDirectoryExists(appSettings.DefaultProjectTemplateFolder);
+
+			EnsureDirectoryExists(SettingsDirPath);
+
+			CurrentSettings settings = ReadSettingsFile();
 
 			appSettings.FirmwareFolderPath = settings.TftpFolderPath;
 			appSettings.ExternalEditor = settings.ExternalEditor;
@@ -472,32 +499,13 @@
 
 			// One coordinate without the other yields a null Location; the same holds for width
 			// and height below.
-			if (settings.MainWindowXLocation != null && settings.MainWindowYLocation != null)
-			{
-				appSettings.MainWindowSetting.Location = new Point(settings.MainWindowXLocation.Value, settings.MainWindowYLocation.Value);
-			}
-			else
-			{
-				appSettings.MainWindowSetting.Location = null;
-			}
-
-			if (settings.MainWindowWidth != null && settings.MainWindowHeight != null)
-			{
-				appSettings.MainWindowSetting.Size = new Size(settings.MainWindowWidth.Value, settings.MainWindowHeight.Value);
-			}
-			else
-			{
-				appSettings.MainWindowSetting.Size = null;
-			}
-
-			if (settings.MainWindowIsMaximized != null)
-			{
-				appSettings.MainWindowSetting.IsMaximized = settings.MainWindowIsMaximized.Value;
-			}
-			else
-			{
-				appSettings.MainWindowSetting.IsMaximized = null;
-			}
+			appSettings.MainWindowSetting.Location = settings.MainWindowXLocation != null && settings.MainWindowYLocation != null
+				? new Point(settings.MainWindowXLocation.Value, settings.MainWindowYLocation.Value)
+				: (Point?)null;
+			appSettings.MainWindowSetting.Size = settings.MainWindowWidth != null && settings.MainWindowHeight != null
+				? new Size(settings.MainWindowWidth.Value, settings.MainWindowHeight.Value)
+				: (Size?)null;
+			appSettings.MainWindowSetting.IsMaximized = settings.MainWindowIsMaximized;
 
             // Entries are merged into the existing collection by key through its indexer, so keys
             // already in memory but absent from the file remain.
@@ -510,31 +518,18 @@
 			}
 
 			// Both ends must be present and parse. If either fails, neither is assigned, so the
-			// range is never half-updated; && also skips parsing the end once the start fails.
-			if (settings.LastIcmpScanRangeStart != null && settings.LastIcmpScanRangeEnd != null)
-			{
-				IPAddress lastIcmpScanRangeStart = null;
-				IPAddress lastIcmpScanRangeEnd = null;
-
-				bool parsedOk = IPAddress.TryParse(settings.LastIcmpScanRangeStart, out lastIcmpScanRangeStart) && IPAddress.TryParse(settings.LastIcmpScanRangeEnd, out lastIcmpScanRangeEnd);
-				if (parsedOk)
-				{
-					appSettings.LastIcmpScanRangeStart = lastIcmpScanRangeStart;
-					appSettings.LastIcmpScanRangeEnd = lastIcmpScanRangeEnd;
-				}
-			}
-
-			// TryParse sets the out value to null on failure, so an unparseable address leaves the
-			// earlier value in place.
-			if (settings.LastBaseIPAddress != null)
-			{
-				IPAddress lastBaseIPAddress;
-				IPAddress.TryParse(settings.LastBaseIPAddress, out lastBaseIPAddress);
-				if (lastBaseIPAddress != null)
-				{
-					appSettings.LastBaseIPAddress = lastBaseIPAddress;
-				}
-			}
+			// range is never half-updated.
+			IPAddress lastIcmpScanRangeStart = ParseAddressOrNull(settings.LastIcmpScanRangeStart);
+			IPAddress lastIcmpScanRangeEnd = ParseAddressOrNull(settings.LastIcmpScanRangeEnd);
+			if (lastIcmpScanRangeStart != null && lastIcmpScanRangeEnd != null)
+			{
+				appSettings.LastIcmpScanRangeStart = lastIcmpScanRangeStart;
+				appSettings.LastIcmpScanRangeEnd = lastIcmpScanRangeEnd;
+			}
+
+			// A missing or unparseable address leaves the earlier value in place.
+			IPAddress lastBaseIPAddress = ParseAddressOrNull(settings.LastBaseIPAddress);
+			if (lastBaseIPAddress != null) appSettings.LastBaseIPAddress = lastBaseIPAddress;
 
 			// With AppSettings, this goes through the RecentProjects setter, which keeps at most
 			// the first four entries.
